Purging the import proxies folder at startup is all-or-nothing today. The whole tree is removed in a single recursive delete. So one proxy that is still open, or one file that arrived with the read-only attribute, aborts the purge partway. Whatever had not been reached yet stays on disk, and the log shows a single warning. Temporary copies of user documents then pile up in local app data from run to run.

The purge should remove everything it can and skip only the entries that really cannot be deleted. Linked folders must be unlinked without touching what they point to.

Purge resolves the proxy folder path through InitFolderPath. If the folder exists, it logs an info line and then calls Directory.Delete on it with the recursive flag set. Any exception from that call is caught and logged as a warning ("Suppressed error trying to delete ImportProxies folder."), and nothing more happens. The existing comment already admits that a proxy file which is still open makes this fail. The app calls Purge once with its log, so this is the only cleanup the folder gets.

The weakness is how the recursive delete fails. It walks the tree and gives up at the first entry it cannot remove. Everything it has not visited yet stays behind, even though those files are perfectly deletable. Read-only files are a second cause of the same abort, because the recursive delete does not clear that attribute. Proxies are probably copies of user documents, and a copy keeps the source's attributes. A single read-only PDF can therefore keep the whole folder alive indefinitely, with the folder growing every session.

I want the deletion to work entry by entry. Each file gets its own try, with the read-only attribute reset to Normal before File.Delete. A failure is counted, logged at debug level with the path and message, and remembered as the last error. Then the loop moves on. Subdirectories are handled by recursing into the same routine. A directory is only removed, with the non-recursive Directory.Delete, when nothing beneath it failed. That way I never try to delete a folder I already know is not empty, and a failure count of zero means the whole subtree is gone.

There is an alternative the code nearly suggests: keep the single recursive call and retry it after a short wait, or loop until it succeeds. That only helps with transient locks. It does nothing for read-only files, and it still throws away every deletable file that sits behind a locked one in enumeration order. Another option is to walk the tree only to clear attributes and then call the recursive delete. That still aborts at the first locked file. The per-entry walk covers both causes and stays simple.

Recursing by hand brings one hazard the recursive delete handles itself. A subdirectory can be a junction or symbolic link, and Directory.GetDirectories lists it like any other folder. If I recursed into it, I would delete the files of whatever it points to, possibly outside the proxy folder. So before recursing I check the entry's attributes for ReparsePoint. For a link I only call Directory.Delete without the recursive flag, which removes the link and leaves its target alone. If reading the attributes or removing the link throws, that counts as one failure like any other, and the loop continues.

Listing a directory can fail too, for example if it vanished after the parent listed it or access is denied. In that case the routine logs at debug level, records the error, and returns one failure for that directory. This stops its parent from attempting a pointless delete.

For the caller-facing behaviour, Purge stays silent on success, exactly as now. When anything fails, it still emits the same warning text as today. It attaches the last error that occurred, so existing log filters keep working. It also adds a debug line with the number of items left behind. The info line before the deletion and the debug line for a missing folder stay as they are. Purge still never throws, because every file system call in the new routine sits inside a try. The folder path, GetFolderPath and IsProxy are untouched, so the other users of the folder path get the same string as before.

Take an example. The proxy folder holds a.pdf marked read-only, b.pdf still held open by a viewer, and a subfolder sub containing c.pdf. Today the recursive delete stops with an exception at the first of a.pdf or b.pdf it meets. Depending on order, some or all of a.pdf, sub and c.pdf survive, and one warning is logged. With the new walk, a.pdf has its attribute cleared and is deleted. The delete of b.pdf fails and counts as one failure. c.pdf is deleted, then sub is removed because nothing in it failed. The root folder is kept because its count is one. The log gets a debug line naming b.pdf, the familiar warning carrying that exception, and "1 item(s) left in ...".

If nothing is locked and nothing is read-only, the walk deletes every file, removes each subfolder bottom-up, and finally removes the proxy folder itself. That matches what the recursive delete does today, so the common path ends in the same state. Callers that write proxies probably create the folder again when they need it, as they must already do after a successful purge.

The existing comment inside Purge says a failure "is only logged". That becomes misleading, so I replace it with one explaining that entries are deleted individually. The summary of Purge gets a sentence saying deletion is best effort and that entries which cannot be removed are left for the next purge. The new private routine gets its own documentation for its return value and for the ref parameter that carries the last error. That parameter is left unchanged when nothing fails.

A test should build a temporary tree that mimics the folder and check three things. A read-only file is deleted. A file opened with FileShare.None survives while its siblings and an unrelated subfolder are removed, and the root stays. A junction inside the tree is removed while the file in its target directory still exists. The last case needs a platform that allows creating junctions, so it may have to be conditional.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Deletes import proxies temp folder and all sub-contents.
+        /// Deletion is best effort: entries that cannot be deleted (e.g. proxies still opened)
+        /// are skipped and left for the next purge, everything else is removed.
         /// </summary>
         /// <param name="log">log to write messages to (optional, errors are written to it if available)</param>
         public static void Purge(IAbLog log)
@@ -67,19 +69,100 @@
             {
                 log?.Info("Deleting '" + _importProxiesFolder + "' and all contents...");
 
-                try
-                {
-                    // Failure is only logged, for example when a proxy file is still open.
-                    Directory.Delete(_importProxiesFolder, true);
-                } catch (Exception e)
+                // Every entry is deleted on its own, so a proxy file that is still open only
+                // keeps itself and its parent folders from being removed.
+                Exception lastError = null;
+                var failures = PurgeDirectory(log, _importProxiesFolder, ref lastError);
+                if (failures > 0)
                 {
                     // Fail silently
-                    log?.Warn("Suppressed error trying to delete ImportProxies folder.", e);
+                    log?.Warn("Suppressed error trying to delete ImportProxies folder.", lastError);
+                    log?.Debug(failures + " item(s) left in '" + _importProxiesFolder + "'.");
                 }
             } else
             {
                 log?.Debug("'" + _importProxiesFolder + "' does not exist.");
             }
+        }
+
+        /// <summary>
+        /// Deletes the contents of a directory entry by entry, then the directory itself if all succeeded.
+        /// </summary>
+        /// <param name="log">log to write messages to (optional)</param>
+        /// <param name="directory">directory to delete</param>
+        /// <param name="lastError">receives the last error that occurred, left unchanged otherwise</param>
+        /// <returns>number of entries that could not be deleted</returns>
+        private static int PurgeDirectory(IAbLog log, string directory, ref Exception lastError)
+        {
+            string[] files;
+            string[] subDirectories;
+            try
+            {
+                files = Directory.GetFiles(directory);
+                subDirectories = Directory.GetDirectories(directory);
+            }
+            catch (Exception e)
+            {
+                log?.Debug("Could not list '" + directory + "': " + e.Message);
+                lastError = e;
+                return 1;
+            }
+
+            var failures = 0;
+            foreach (var file in files)
+            {
+                try
+                {
+                    // A proxy copied from a read-only source keeps that attribute, which would
+                    // make the delete fail.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    log?.Debug("Could not delete '" + file + "': " + e.Message);
+                    lastError = e;
+                    failures++;
+                }
+            }
+
+            foreach (var subDirectory in subDirectories)
+            {
+                try
+                {
+                    // Linked folders are only unlinked; the folder they point to is left alone.
+                    if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        Directory.Delete(subDirectory, false);
+                        continue;
+                    }
+                }
+                catch (Exception e)
+                {
+                    log?.Debug("Could not delete '" + subDirectory + "': " + e.Message);
+                    lastError = e;
+                    failures++;
+                    continue;
+                }
+
+                failures += PurgeDirectory(log, subDirectory, ref lastError);
+            }
+
+            if (failures == 0)
+            {
+                try
+                {
+                    Directory.Delete(directory, false);
+                }
+                catch (Exception e)
+                {
+                    log?.Debug("Could not delete '" + directory + "': " + e.Message);
+                    lastError = e;
+                    failures++;
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
